The radio button behaviour only carries the choice one way: checking a button writes its number into the bound property, but a number that is already in the view model, or that changes later, never shows up on the buttons. A form opened on an existing record therefore shows no selection, or lets the button checked in the markup overwrite the stored number on load. Please let a group opt in to following the bound number, both at load and afterwards, and show nothing selected when no button matches. Groups that do not opt in must behave exactly as today.

The behaviour has two integer properties, Value for the number a button stands for and Binding for the number shared by the group. Everything that happens today runs from the button to the number. The Checked handler assigns Value to Binding, and the Loaded handler exists to pick up a button that is already checked when the view loads. Neither dependency property is registered with a change callback, so when Binding receives a new number nothing reacts to it.

That is the whole cause. Take three buttons with the values 1, 2 and 3, none checked in the markup, and a view model holding 2. Today each behaviour ends up with 2 in Binding and all three buttons stay clear, so the user sees an empty group although a choice exists. If the view model later moves to 3, the buttons still do not move.

The load case is worse when the markup checks a button. If the first button starts checked and the view model holds 2, Loaded treats the checked button as the choice and the number becomes 1. That is reasonable for a form that starts blank and wants a default from the markup, and wrong for a form that shows stored data. Both readings are legitimate, so I cannot simply swap one for the other.

This is why I make it an option, FollowBinding, a boolean dependency property that defaults to false. Reacting to Binding unconditionally would be shorter, but it would clear markup defaults in every group that relies on them: Binding starts at 0, and a group whose checked button has the value 1 would lose its check at load. With the option off, the new selection method returns at once and both handlers carry on to the lines they run today.

With the option on, the rule is a single comparison: the button is checked exactly when Binding equals Value. I put that in one private method, SelectFromBinding, and call it from every place where the answer can change. Setting the button to false on a mismatch matters as much as setting it to true on a match. WPF clears the other buttons of a group when one becomes checked, but if the number goes to 0 and no button has the value 0, nobody becomes checked and the old choice would stay on screen.

The inputs to the comparison are Binding, Value and the option itself, so all three properties share one change callback. Listening to Binding alone would leave a gap if Value is itself bound and arrives after the number: a button would be compared with its default of -1, found not to match, and never looked at again until the number moved. The callback can also fire while the behaviour is not attached to a button, so the method does nothing when AssociatedObject is null.

The change callback is not enough for load, because WPF raises it only when the effective value changes. A view model holding 0 matches the default of Binding, so no callback comes and a button checked in the markup would stay checked. Loaded therefore calls the same method when the option is on, and then returns before the existing logic that lets a checked button write its number. In the earlier example with the first button checked in the markup and 2 in the view model, the first button is cleared, the second is checked and the number stays 2.

Checking a button from code raises Checked just as a click does, so the handler would write the number straight back. The value would be the same, but the write could happen while the binding is still delivering it, and with a one-way binding assigning the property would replace the binding altogether. In following mode the handler now returns when Binding already equals Value. Without the option that early return never applies, and the handler still assigns on every check.

A user click still works in following mode. With the number at 2, clicking the third button raises Checked while Binding is 2 and Value is 3, so the handler writes 3. That triggers the callback on the third behaviour, which finds its button already checked and leaves it alone. The other two receive 3 through the source, compare it with 1 and 2, and settle on unchecked. Unchecking does not write to Binding, so there is no loop.

The option asks something of the markup. Binding is registered without a two-way default, so the group needs an explicit two-way mode for the number to come in and the choice to go out. With a source-only mode the number never arrives and the buttons would follow the default of 0. I say so in the property's documentation rather than altering the default mode, which could affect existing views. Two buttons in one group with the same value also compete for the check, but such a group has no single answer to show anyway.

The comment in OnAttached describes Loaded purely as picking up a checked button, which is only half true once a group follows the number, so I extend it. The hooks themselves stay as they are, since the new behaviour at load and on Checked lives inside the handlers already attached there.

Tests should pin down both modes. With the option on, a group of 1, 2 and 3 over a source holding 2 should load with only the second button checked, move to the third when the source becomes 3, and clear entirely at 0, with the source untouched throughout. A click should still reach the source. With the option off, a button checked in the markup should still write its value at load, and a later change of the source should leave the buttons alone.

@@ -17,7 +17,7 @@
                 "Value",
                 typeof(int),
                 typeof(RadioButtonGroupToNumber),
-                new UIPropertyMetadata(-1));
+                new UIPropertyMetadata(-1, OnSelectionInputChanged));
 
         /// <summary>
         /// IsBinding
@@ -27,7 +27,17 @@
                 "Binding",
                 typeof(int),
                 typeof(RadioButtonGroupToNumber),
-                new UIPropertyMetadata(0));
+                new UIPropertyMetadata(0, OnSelectionInputChanged));
+
+        /// <summary>
+        /// FollowBinding
+        /// </summary>
+        public static readonly DependencyProperty FollowBindingProperty =
+            DependencyProperty.Register(
+                "FollowBinding",
+                typeof(bool),
+                typeof(RadioButtonGroupToNumber),
+                new UIPropertyMetadata(false, OnSelectionInputChanged));
 
         /// <summary>
         ///Gets  the value.
@@ -51,12 +61,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the button is checked and unchecked to match
+        /// the bound number. Binding needs a two-way mode for this. The default is false.
+        /// </summary>
+        public bool FollowBinding
+        {
+            get { return (bool)this.GetValue(FollowBindingProperty); }
+            set { this.SetValue(FollowBindingProperty, value); }
+        }
+
+        /// <summary>
         /// Called after the behavior is attached to an AssociatedObject.
         /// </summary>
         protected override void OnAttached()
         {
             // Two handlers are hooked on attach. Loaded picks up a button that is already checked
-            // when the view loads, since no Checked event fires for that state. Checked covers
+            // when the view loads, since no Checked event fires for that state, or, with
+            // FollowBinding, sets the button from the bound number instead. Checked covers
             // later choices.
             base.OnAttached();
             if (this.AssociatedObject != null)
@@ -88,6 +109,13 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void AssociatedObject_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A following button takes its state from the number, so the markup does not overwrite it.
+            if (this.FollowBinding)
+            {
+                this.SelectFromBinding();
+                return;
+            }
+
             // IsChecked is nullable for three-state buttons, and both null and false leave Binding
             // unchanged.
             if ((sender as RadioButton).IsChecked != null)
@@ -103,11 +131,45 @@
 #pragma warning disable 1591
         private void RadioButtonGroupToNumber_Checked(object sender, RoutedEventArgs e)
         {
+            // The number itself may have checked the button, and then there is nothing to write back.
+            if (this.FollowBinding && this.Binding == this.Value)
+            {
+                return;
+            }
+
             // Each button in a group carries its own behaviour, and all of them bind Binding to
             // the same source, so the checked button's Value becomes the number. Unchecking never
             // resets Binding.
             this.Binding = this.Value;
         }
 #pragma warning restore 1591
+
+        /// <summary>
+        /// Called when Value, Binding or FollowBinding changes.
+        /// </summary>
+        /// <param name="d">The behavior whose property changed.</param>
+        /// <param name="e">The event data.</param>
+        private static void OnSelectionInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RadioButtonGroupToNumber)d).SelectFromBinding();
+        }
+
+        /// <summary>
+        /// Checks or unchecks the button to match the bound number, if FollowBinding is set.
+        /// </summary>
+        private void SelectFromBinding()
+        {
+            if (!this.FollowBinding || this.AssociatedObject == null)
+            {
+                return;
+            }
+
+            // A mismatch unchecks explicitly, since the number may match no button in the group.
+            bool isSelected = this.Binding == this.Value;
+            if (this.AssociatedObject.IsChecked != isSelected)
+            {
+                this.AssociatedObject.IsChecked = isSelected;
+            }
+        }
     }
 }
